In the drinking contest, the feeling text worsens far too early: with about half their tolerance still left, players are already told they are nearly finished. It should reflect how much of their starting tolerance they have used, so they can judge whether another drink is worth the risk.

The feeling text is the player's only hint in Drink about how close they are to losing, and it is driven by percent. Today percent is currentCount divided by playerInt, but playerInt has already been lowered by the same drink. That makes it drinks taken over drinks left, which is not a share of anything: the top grows while the bottom shrinks, so it reaches 1 at the halfway point and keeps climbing. The else branch sets percent to 1 when playerInt is 0, which tells me 1 is meant to stand for a fully used tolerance. The ordinary branch breaks that scale well before then.

With a starting tolerance of 9, the third drink gives 3/6 = 0.5 and shows "Not feeling well", although only a third of the tolerance is gone. The fifth gives 5/4 = 1.25, past the supposed end of the scale with four drinks still to go. Dividing by the starting value gives 3/9 = 0.33 on the third drink, which reads "Tipsy", and 5/9, about 0.56, on the fifth. The ninth gives exactly 1.

The starting tolerance is not kept anywhere, since playerInt is counted down in place, so I remember it in EnterGame once playerInt is set. I could rebuild it as currentCount + playerInt on each drink, but that hides the meaning and relies on both counters always moving together. Shifting the cut-offs instead would only disguise a ratio that isn't linear. With a fixed divisor the zero branch has no job left, because the last drink reaches 1 by itself. The divisor could only be 0 if the three stats summed to -3, which is probably impossible, and a float division would not throw even then.

The countdowns, the rival's roll and the prize need no change; only the text shown after a drink shifts. The event tests pair DrinkingGame with EnterGame, and that method keeps its name and signature. A test should fix the stats so the tolerance is 9, call Drink three times and expect "Tipsy". It has to allow for the rival's random roll, though 6 is the lowest it can be there, so three drinks are safe. Entering a second time with different stats should also be checked, so the remembered value is shown to refresh.

@@ -27,6 +27,7 @@
     int winAmountInt;
     int computerInt;
     int playerInt;
+    int startingTolerance;
     int currentCount;
     bool lost;
 
@@ -67,6 +68,9 @@
         // The upper bound is exclusive, so with a tolerance of 9 the rival gets 6 to 11.
         computerInt = UnityEngine.Random.Range(playerInt - 3, playerInt + 3);
         currentCount = 0;
+        // playerInt is counted down by each drink, so the full tolerance is kept here for the
+        // feeling text.
+        startingTolerance = playerInt;
 
         initialArea.SetActive(false);
         drinkingArea.SetActive(true);
@@ -85,17 +89,10 @@
         currentCount += 1;
         playerInt -= 1;
         computerInt -= 1;
-        float percent;
-        if(playerInt != 0)
-        {
-            // percent is drinks taken over tolerance left. At a starting tolerance of 9, the third
-            // drink gives 3/6 = 0.5, which is shown as Not feeling well.
-            percent = (float)currentCount / playerInt;
-        }
-        else
-        {
-            percent = 1;
-        }
+        // percent is the share of the starting tolerance used so far, reaching 1 on the drink that
+        // uses it up. At a starting tolerance of 9, the third drink gives 3/9 = 0.33, which is
+        // shown as Tipsy.
+        float percent = (float)currentCount / startingTolerance;
 
         if(percent < .20f)
         {
